Once a reward sequence has begun, the only way to its end is through every remaining entry, which is tedious with long lists. Let calling code cut a running show short: what is on screen finishes normally, nothing further appears, and the show completes as usual.

Today the show ends only when CheckShowOver finds showIndex at or past rewardprocesslist.Count. showIndex is private and counts the entries already started, so a panel that wants to offer the player a skip button has nothing to call. For a list of ten entries, the condition cannot hold until all ten have been started, however little interest the player has in the last eight.

The smallest honest way in is to move showIndex to the list length on request. The existing condition then holds at the very next check, and the ending stays in one place: isOnShow goes false and OverCallBack is picked up there, as for a show that ran its course. I considered ending the show directly from the new method, but the current popup would still be open, and its own completion would then probably run the ending a second time. A separate flag would work too, but it needs resetting for each show and adds a second end condition. Callers such as AllPanel already ask CheckShowOver themselves before moving on, so they get the early end without any change.

With three entries and the first on screen, showIndex is 1. Under the present lines the next check compares 1 with 3 and the show goes on. After SkipRest it compares 3 with 3 and the show ends. Skipping during the last entry leaves 3 at 3, so nothing changes. With no show running, the isOnShow guard makes the call do nothing, which also avoids reading a list that may never have been set. If the skip comes before the first entry starts, no entry appears at all. Skipped entries never reach a caller's own get action, so I state that in the summary. The rewards themselves are probably granted before the show begins, which still has to be checked for each caller that adopts this.

The comment on showIndex says it counts started entries, and the one in CheckShowOver describes only the full run, so both need the exception spelled out. A test should pin that a skip at index 1 of 3 ends the show at the next check with the over callback fired once, that a skip outside a show has no effect, and that a later show starts from its first entry again.

@@ -19,7 +19,8 @@
     List<RewardProcess> rewardprocesslist;
     public bool isOnShow;
     /// <summary>
-    /// Counts entries already started, so the current entry sits at showIndex minus one.
+    /// Counts entries already started, so the current entry sits at showIndex minus one. SkipRest
+    /// is the exception: it moves the count to the list length without starting the entries.
     /// </summary>
     int showIndex;
     int getIndex;//领取物品的下标，方便附带动画
@@ -157,11 +158,24 @@
             doNextShow();
         }
     }
+    /// <summary>
+    /// Skips every entry not yet started. The current popup stays until it is closed as usual, and
+    /// the next CheckShowOver then ends the show. Skipped entries are not passed to GetAction.
+    /// Does nothing when no show is running.
+    /// </summary>
+    public void SkipRest()
+    {
+        if (!isOnShow)
+        {
+            return;
+        }
+        showIndex = rewardprocesslist.Count;
+    }
     //此次展示完毕
     public bool CheckShowOver()
     {
         // The check runs before advancing, so with three entries the fourth call, at showIndex 3,
-        // ends the show.
+        // ends the show. After SkipRest the next call ends it.
         if (showIndex >= rewardprocesslist.Count) {
             isOnShow = false;
             System.Action over = OverCallBack;
